Installing an auth domain's filter or generic auth callback leaves lifetime management entirely to the caller. Native code holds on to the function pointers, so a delegate that gets collected too early can bring the process down on a later request. The notes on these entry points also name only the callback and forget the destroy notification. We want a way to install either callback that stays valid for as long as the domain may call it, with existing calls unaffected.

SetFilter and SetGenericAuthCallback are plain imports. Each takes a delegate, a data pointer and a destroy notification, and native code keeps the function pointers once the call returns. The marshaller protects a delegate only for the duration of the call, so after that nothing on the managed side holds it unless the caller arranges something. The comments say so for the callback, but the same applies to dnotify, which is called even later than the callback's last use and is just as collectable.

Take a caller that runs SetFilter(domain, f, 0, d), where f and d are lambdas held only in locals. Today this works at first. Once a collection happens after the method returns, the native side holds pointers to dead delegates, and the next request that consults the filter makes the runtime abort. With SetRootedFilter(domain, f), a normal GCHandle is allocated for f, its IntPtr value goes in as filterData, and f stays reachable until the notification arrives with that same value and frees the handle.

The destroy notification already carries the data pointer, so the handle can travel through native code and come back exactly when it is needed. I prefer that to a static dictionary keyed by domain pointer, which would need locking and could confuse a reused address with an old domain. The releasing delegate is the same for every call, so one static readonly field can hold it. That settles the lifetime of dnotify, without allocating a fresh delegate that would itself need rooting.

I add separately named methods and leave the imports as they are, because their signatures are public and some callers probably pass data or a notification of their own. The rooted versions take no data argument, since that slot now carries the handle. A managed delegate can capture whatever state it needs, so little is lost, but the callback will see the handle value as its data, and the comments have to say that it should be ignored.

Replacing a callback should release the previous one, because native code probably runs the old notification when a new one is set, and again when the domain is destroyed. If the native side rejects the domain pointer, no notification comes and the handle stays allocated; I accept that, as such a call is already an error. One trap remains: a callback that captures a managed wrapper owning a reference to its own domain would keep that domain alive, so the notification would never fire. The comment on SetRootedFilter should warn about it.

A test should install a callback from a non-inlined method, keep only a WeakReference to the delegate, force a collection and check that the reference is still alive. It should then install a second callback, collect again, and check that the first is gone while the second survives. Both setters deserve that test, since each passes the handle separately. The comments on the two imports change as well, so that they name both delegates and point to the rooted versions.

@@ -2,6 +2,8 @@
  * Declares direct native entry points for the auth domain type; each takes the domain and, where
  * needed, a message as raw pointers. The return types record ownership: Accepts returns a string
  * its handle frees, and GetRealm returns one that stays owned by the domain.
+ * SetRootedFilter and SetRootedGenericAuthCallback are managed helpers over two of the entry
+ * points; they keep the callback reachable for as long as the domain may call it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,16 +39,42 @@
 		public static extern void RemovePath(nint domain, GLib.Internal.NonNullableUtf8StringHandle path);
 		
 		/// <summary>
-		/// Native code keeps the filter's function pointer after this call returns. The delegate
-		/// passed here must therefore stay reachable until dnotify is called.
+		/// Native code keeps the function pointers of filter and dnotify after this call returns.
+		/// The caller must therefore keep both delegates reachable until dnotify has been called.
+		/// SetRootedFilter does this for a filter that needs no data pointer of its own.
 		/// </summary>
 		[DllImport("Soup", EntryPoint = "soup_auth_domain_set_filter")]
 		public static extern void SetFilter(nint domain, Soup.Internal.AuthDomainFilter filter, nint filterData, GLib.Internal.DestroyNotify dnotify);
 		
 		/// <summary>
-		/// Same lifetime pairing as SetFilter: the callback must stay reachable until dnotify runs.
+		/// Same lifetime pairing as SetFilter: both delegates must stay reachable until dnotify has
+		/// run. SetRootedGenericAuthCallback does this for a callback that needs no data pointer.
 		/// </summary>
 		[DllImport("Soup", EntryPoint = "soup_auth_domain_set_generic_auth_callback")]
 		public static extern void SetGenericAuthCallback(nint domain, Soup.Internal.AuthDomainGenericAuthCallback authCallback, nint authData, GLib.Internal.DestroyNotify dnotify);
+		
+		// Shared by the rooted setters. The static field keeps this delegate itself reachable; the
+		// data it receives is the handle that keeps the callback alive.
+		private static readonly GLib.Internal.DestroyNotify releaseRoot = data => GCHandle.FromIntPtr(data).Free();
+		
+		/// <summary>
+		/// Sets the filter and keeps it reachable until native code lets go of it. The data pointer
+		/// that the filter receives is reserved for this and should be ignored. The filter must not
+		/// capture an owning wrapper of its own domain, or neither of them is ever released.
+		/// </summary>
+		public static void SetRootedFilter(nint domain, Soup.Internal.AuthDomainFilter filter)
+		{
+			var root = GCHandle.Alloc(filter);
+			SetFilter(domain, filter, GCHandle.ToIntPtr(root), releaseRoot);
+		}
+		
+		/// <summary>
+		/// Sets the generic auth callback under the same terms as SetRootedFilter.
+		/// </summary>
+		public static void SetRootedGenericAuthCallback(nint domain, Soup.Internal.AuthDomainGenericAuthCallback authCallback)
+		{
+			var root = GCHandle.Alloc(authCallback);
+			SetGenericAuthCallback(domain, authCallback, GCHandle.ToIntPtr(root), releaseRoot);
+		}
 	}
 }
